Pausing an AnimationObject does not reliably hold clips started through the queue. Once a queued clip is the one playing, SetPause(true) leaves it moving while everything else on screen stands still. Queueing a clip on an object that is already paused also sets the held clip moving again, although nobody asked for a resume.

A pause should hold every clip the object has started, queued ones included, until the caller resumes, stops the object or starts a clip directly. A clip queued during a pause should wait for the resume. Callers should also be able to ask whether the object is paused.

SetPause works by clip name. It picks a speed of 0 or 1 and writes it to animation[names[i]] for every recorded name. That is right for a clip started with Play, because the state found under that name is the one being played. It is wrong for a clip started with PlayQueued. Unity duplicates the state for each queued play, runs the duplicate and returns it. The present code discards that return value, so nothing in the class can reach the state that actually moves the object.

The effect is easy to follow with two clips. Say MonsterEjectOut is started directly and MonsterEjectIn is queued behind it, so names holds both. While the first one runs, SetPause(true) writes 0 to its state and it freezes, as expected. If the pause arrives after the queue has moved on, the same call writes 0 to the finished MonsterEjectOut and to the named MonsterEjectIn state, but the duplicate stays at speed 1. The panel keeps sliding through the pause.

The second fault sits at the end of StartAnimation, which always calls SetPause(false). The comment there gives the intent: an earlier pause should not carry over into a new play. For a direct play that is sensible, since the old clip is gone by then. A queued play leaves the current clip in place, so if that clip is held at speed 0, queueing another behind it writes 1 to both names and the held clip starts moving. The caller asked for a follow-up, not for a resume.

Queueing the same clip that is currently held probably goes wrong in a third way. The duplicate most likely inherits the speed of its source at the moment of queueing, which is 0. The trailing SetPause(false) then returns the named state to 1 and leaves the duplicate at 0, where no later call can find it. I have not confirmed the inheritance, but writing the speed to the duplicate explicitly makes the question irrelevant.

All of this has one cause: the class remembers names when it needs to remember states, and it does not remember that it is paused. So I keep the states returned by PlayQueued in a second list, queuedStates, and keep the pause itself in a paused field. SetPause stores the value and calls a private ApplySpeed, which writes the matching speed to the named states and then to the queued duplicates. StartAnimation ends with ApplySpeed instead of SetPause(false), so it respects whatever pause is in force.

I considered walking over every state in the Animation component, which would probably find the duplicates without a second list. I prefer not to, because SetPause is deliberately limited to clips that this object has started, and a sweep would also overwrite the speed of clips it has nothing to do with. Looking duplicates up by name is no better: it would depend on how Unity names them, and the same clip can be queued more than once. The returned reference is exact.

I also considered dropping names and holding only states. The named states still need their speed put back to 1 on a stop, and the lookup by name already does that, including for a clip that has finished. Leaving that loop as it is also means that a name with no matching clip fails in the same lookup as it does now. The queued list is therefore an addition next to names, not a replacement.

The duplicates have a shorter life than the named states. Unity destroys one when its play is over, and touching it afterwards raises an exception. AnimationState compares equal to null once that has happened, so ApplySpeed walks queuedStates backwards, drops the entries that compare equal to null and writes the speed to the rest. The same check takes care of PlayQueued returning nothing. It also keeps the list short for an object that is fed through the queue for a long time without a stop, since every start goes through ApplySpeed.

StopAnimation already calls SetPause(false) before it clears names, and that order stays. With the new field the call does one more thing: it ends the remembered pause. A direct play stops first, so it reaches ApplySpeed with paused at false and runs at speed 1, exactly as it does today. The queued list is cleared beside names, because a duplicate belongs to a single play and is of no use once that play has been stopped.

Under the new lines the first example behaves. With the duplicate of MonsterEjectIn playing, SetPause(true) writes 0 to both named states and to the duplicate, and the panel stops where it is. SetPause(false) writes 1 to all three and it carries on from there. For the second example, MonsterEjectOut is held at 0 and MonsterEjectIn is queued: paused is still true, so the held clip stays at 0 and the new one gets 0 too. Both return to 1 on the resume, and the queue continues in its normal order.

One consequence deserves to be stated plainly. If an object is paused while nothing is playing and a clip is then queued, the clip begins at once today; from now on it waits for the resume. That is the consistent reading of a pause, but a caller that queues during a pause and relies on the implicit resume would be left waiting. The callers I know of mostly start clips through the single-argument StartAnimation, which is a direct play and is unaffected. MonsterBullet hands its pause value straight to SetPause, which suggests that resumes are explicit. Queueing callers still have to be checked for this.

Because a queued start no longer implies a resume, callers need a way to find out which situation they are in. IsPaused returns the remembered value and nothing more. It reports the pause on the object, not whether a clip is currently frozen, so it can be true on an object that is idle. The signatures of SetPause and of the start and stop methods stay as they are.

The resume speed remains a fixed 1. Restoring some other speed per clip would be a separate wish, and the code here has no notion of one: every start and every stop already normalises to 1. I leave that rule alone and only extend it to the duplicates. The comments that describe what is tracked and how long a pause lasts need to say the new thing, both at the top of the class and on the fields.

The behaviour depends on Unity's queue, so the checks belong in play mode with two short clips. One should pause after the queue has advanced and assert that the transform stands still over several frames, then resume and see the clip finish. Another should queue during a pause and assert that neither clip moves until SetPause(false). A third should pause, start directly and assert that the clip runs and IsPaused is false. The last should let a queued clip run out and then call SetPause both ways, which must not throw on the destroyed duplicate.

@@ -2,7 +2,9 @@
  * Drives the GameObject's legacy Animation component by clip name and tracks which clips were
  * started, so they can be paused by setting their speed. StartAnimation either queues a clip, or
  * stops and resets everything before playing it. Each started name is recorded so that SetPause
- * can reach it later. animationEndFlag is a one-shot end flag: it is cleared on start and set by
+ * can reach it later, and so is the state copy that Unity plays for a queued clip. A pause holds
+ * until SetPause(false), a direct start or a stop; queueing a clip does not end it.
+ * animationEndFlag is a one-shot end flag: it is cleared on start and set by
  * StopAnimation or by an outside call to SetEndOneShotAnimation. The static strings are clip names
  * that callers pass in.
  */
@@ -12,10 +14,23 @@
 public class AnimationObject : MonoBehaviour {
 	private bool animationEndFlag = false;
 	/// <summary>
-	/// Clip names started since the last StopAnimation; only these have their speed changed by
-	/// SetPause.
+	/// Clip names started since the last StopAnimation. SetPause changes the speed of these and of
+	/// the copies in queuedStates, and of nothing else.
 	/// </summary>
 	private List<string> names = new List<string>();
+
+	/// <summary>
+	/// States returned by PlayQueued since the last StopAnimation. Each one is a copy made for a
+	/// single queued play, separate from the state that animation[name] returns, and Unity destroys
+	/// it when that play is over.
+	/// </summary>
+	private List<AnimationState> queuedStates = new List<AnimationState>();
+
+	/// <summary>
+	/// The last value given to SetPause. StopAnimation sets it back to false, and so does a direct
+	/// start, because it stops first.
+	/// </summary>
+	private bool paused = false;
 
 	/// <summary>
 	/// Values must match clip names in the Animation component and can differ from the field names;
@@ -75,7 +90,9 @@
 		if (queue) {
 			// Queued play does not stop or reset the current clip, so the transform keeps its
 			// animated pose until the queue reaches this clip.
-			animation.PlayQueued(name);
+			// The returned copy is what will really play, so it has to be kept for SetPause;
+			// animation[name] does not lead to it.
+			queuedStates.Add(animation.PlayQueued(name));
 		} else {
 			// Stopping first also resets the transform and clears names, so a direct play starts
 			// from the identity transform with only this clip tracked.
@@ -89,9 +106,10 @@
 			names.Add(name);
 		}
 
-		// Sets speed 1 on every tracked clip, so a pause from earlier does not carry over into the
-		// new play.
-		SetPause(false);
+		// Brings the new clip in line with the current pause. A direct play has already ended any
+		// pause through StopAnimation, so it always runs at speed 1. A clip queued during a pause is
+		// held together with the current one until SetPause(false).
+		ApplySpeed();
 	}
 	
 	public void StopAnimation() {
@@ -109,11 +127,13 @@
 
 		animationEndFlag = true;
 
-		// Must run before names.Clear, so that the stopped clips get speed 1 back; after clearing,
-		// SetPause could no longer reach them.
+		// Must run before the lists are cleared, so that the stopped clips get speed 1 back; after
+		// clearing, SetPause could no longer reach them. It also ends the remembered pause.
 		SetPause(false);
 
 		names.Clear();
+		// A queued copy belongs to one play only, so it is of no use after a stop.
+		queuedStates.Clear();
 	}
 
 	public void SetWrapMode(WrapMode mode) {
@@ -128,15 +148,45 @@
 		return animationEndFlag;
 	}
 
+	/// <summary>
+	/// Holds or resumes every clip started since the last StopAnimation, including queued clips that
+	/// are playing or still waiting for their turn.
+	/// </summary>
 	public void SetPause(bool pause) {
+		paused = pause;
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// Tells whether a pause is in force on this object. It can be true while nothing is playing; a
+	/// clip queued then waits for SetPause(false).
+	/// </summary>
+	public bool IsPaused() {
+		return paused;
+	}
+
+	/// <summary>
+	/// Writes the speed that matches the current pause to every tracked clip.
+	/// </summary>
+	private void ApplySpeed() {
 		float speed = 1f;
-		if (pause) {
+		if (paused) {
 			// Speed 0 freezes each tracked clip at its current time; 1 resumes normal playback.
 			speed = 0f;
 		}
-		
-		for(int i = 0; i < names.Count; i++) {
+
+		for (int i = 0; i < names.Count; i++) {
 			animation[names[i]].speed = speed;
+		}
+
+		// Runs backwards because entries are removed on the way.
+		for (int i = queuedStates.Count - 1; i >= 0; i--) {
+			// A copy whose play is over compares equal to null, and using it would throw.
+			if (queuedStates[i] == null) {
+				queuedStates.RemoveAt(i);
+			} else {
+				queuedStates[i].speed = speed;
+			}
 		}
 	}
 
